The start-up registrations for the Vm600 assembly are arranged by registry, so what one device family contributes is scattered across the whole class. To review, extend or retire Mpc4g2, Rlc16, Cpu or Xmx, a maintainer has to search nearly every step, and it is easy to miss one or not notice that a family skips a registry.

Arrange the registrations so each family can be read and changed as a unit. Every existing registration must still happen exactly once, and each registry must receive its entries in today's order. Interleaving between different registries may change.

InitializeAssembly does its shared setup first and then works registry by registry. It pushes seven comparison-ignore factories into ConfigurationComparisonManager, two factories into InputOutputIdentifierRegistry, and then calls one helper per remaining concern: discovery, IP address resolution, naming, device rules, bus descriptors, monitoring, entity filters and DC-domain quantities. Most of these helpers mix several device families in one body.

That layout answers the question "what is in this registry" well and the question "what does this family need" badly. Cpu shows it best. Its comparison factory sits fourth in a list between Mpc4g2 and Xmx entries, its rule sits fifth in RegisterDeviceRules, its descriptor sits fifth among the device entries in RegisterBusDescriptors, and its discovery factories and resolver sit in two further methods. Nothing gathers those facts in one place.

The gaps are equally hard to see. Rlc16 has rules and bus descriptors but no discovery, and the only hint is a sentence in the summary of RegisterDiscovery. Somebody bringing in another device would copy lines from several methods and have no complete family to compare against. The people who change this class work on a device, so the device is the better unit.

The approach I take is one method per family: RegisterMpc4g2, RegisterRlc16, RegisterCpu and RegisterXmx, called in that order after the shared setup. Short registrations, such as a rule, a descriptor or an entity filter, stand directly in the family method. The long blocks for discovery, resolvers, naming and monitoring remain in helpers, but each helper now belongs to a single family.

The reason this is safe for the registries lies in the order that is already there. The comparison factories go Mpc4g2, Cpu, Xmx. The rules and device descriptors go Mpc4g2, Rlc16, Cpu, Xmx. Discovery goes Mpc4g2, Cpu, Xmx, and the input/output identifiers, naming factories, qualifier providers and entity filters go Mpc4g2, Xmx. All of these are subsequences of the one family order, so running the families in that order hands every registry the same entries in the same sequence. If some registry lets the first match win, it still sees the same first match.

Take DeviceRuleManager as a worked case. Today it receives Mpc4g2StandardRule, Mpc4g2SilRule, Rlc16StandardRule, Rlc16SilRule, CpuDeviceRule, XmvRule and XmvsRule from one method. Under the new arrangement the first two come from RegisterMpc4g2, the next two from RegisterRlc16, the fifth from RegisterCpu and the last two from RegisterXmx. The manager sees the same seven rules in the same positions.

What does change is the interleaving between registries. Today all seven comparison factories are in place before any device rule is constructed; afterwards the Mpc4g2 rules are constructed before the Cpu and Xmx comparison factories are registered. Within one family I keep the present step order: comparison, identifiers, discovery, resolvers, naming, rules, descriptors, monitoring, filter and finally DC-domain quantities. A family's step can therefore only be surprised if it reads something another family registers later. That seems unlikely for plain constructor calls, but the constructors of the rules and filters still have to be checked for such lookups.

A failure halfway also leaves a different picture. Suppose the CpuDeviceRule constructor throws. At present all seven comparison factories and four rules are registered by then, and no bus descriptor is. With the family order, the exception leaves Mpc4g2 and Rlc16 complete, including their four device descriptors, Cpu partly done and Xmx not started. The exception itself still propagates out of InitializeAssembly as before, because I put no catch around anything. The partial state is arguably easier to reason about, though nothing should depend on it.

The two rack systems, Rack6U and Rack1U, belong to no family. I keep them in a small method of their own, RegisterSystemBusDescriptors, and call it before the families. Today the systems go into BusRegistry ahead of every device, and that relation should hold; placing the call after RegisterMpc4g2 would break it. They now arrive earlier relative to the other registries, which only matters if their static descriptors read one of those registries, and that is probably not the case.

I consider describing each family as a table of delegates or a small class of its own, and reject both. The registries take differently typed arguments, so a table would amount to lambdas wrapped around the calls that already exist, and separate classes would spread one initializer over several types for no gain. I also leave the resolver blocks as they are instead of folding them into a generic helper. Each one binds TryResolveService on a provider created inside the lambda, and keeping those lambdas untouched means a resolver is still built only when its delegate is invoked.

The shared setup at the top stays in place. The node type providers register before the families, which matters because Mpc4g2ConfigurationNodeTypeProvider and its Rlc16 and Xmx counterparts supply the keys for descriptors and resolvers. Pulling their Register calls into the family methods would look tidy, but it would disturb a sequence in which XmxConfigurationNodeTypeProvider follows the event definitions, and I have no reason to touch that. CpuConfigurationNodeTypeProvider.CpuDevice is still read without a Register call in this class, and the remark saying so moves next to that line.

Several comments have to follow the code. The header describes a registry-by-registry fill, and one remark names RegisterBusDescriptors and RegisterDiscoveryIpAddressResolver, neither of which survives under that name. The summaries for discovery and resolvers speak of all devices and become statements about Mpc4g2, with short summaries for the Cpu and Xmx parts. The note that Rlc16 has no discovery registration goes to RegisterRlc16, where a reader looks for it.

RegisterDcDomainParametersPhysicalQuantitiesProviders already serves Xmx alone, so it keeps its name and is simply called last from RegisterXmx. RegisterNamingFactories loses its purpose, since it only calls the two family naming methods, and those are now called directly by their families. The family methods are instance methods because the naming methods are. Every method involved in this regrouping is private, so the public surface remains InitializeAssembly.

A useful test would run InitializeAssembly and compare, registry by registry, the sequence of registered types with the sequence of today: seven comparison factories, two identifier factories, seven rules, two systems followed by six devices, and two entity filters. It should pin both order and count, because the realistic mistake in this kind of regrouping is a line left behind or entered twice. Whether each registry exposes its contents for such a check is something to find out first; where it does not, lookup by device node type is probably enough for descriptors and resolvers.

@@ -2,7 +2,8 @@
  * Registers the Vm600 standard assembly's device families (Mpc4g2, Rlc16, Cpu and the Xmc, Xmv and
  * Xmvs devices of the Xmx family) with shared registries and static registration points when
  * InitializeAssembly runs. That single public method first runs serialization, global-provider,
- * state, node-type and event registrations. It then fills registries for comparison-ignore
+ * state, node-type and event registrations. It then takes the device families one at a time, in
+ * the order Mpc4g2, Rlc16, Cpu and Xmx, and fills registries for comparison-ignore
  * factories, input/output identifiers, discovery, IP address resolution, naming, device rules, bus
  * descriptors, monitoring sections, entity filters and DC-domain quantity providers. The class
  * keeps no fields; every effect lands in the registries it calls. Several later steps key entries
@@ -95,7 +96,7 @@
 
             // Node types for Mpc4g2 and Rlc16 are registered here and those for Xmx a few lines
             // below. The device node types they expose are used later as keys in
-            // RegisterBusDescriptors and RegisterDiscoveryIpAddressResolver.
+            // the bus descriptor and IP address resolver registrations.
             Mpc4g2ConfigurationNodeTypeProvider.Register();
             Rlc16ConfigurationNodeTypeProvider.Register();
 
@@ -105,57 +106,92 @@
 
             XmxConfigurationNodeTypeProvider.Register();
 
-            // Seven comparison-ignore factories go into one shared ConfigurationComparisonManager.
-            // The Mpc4g2 and Xmx families each supply All, Protection and Device variants, and Cpu
-            // supplies one factory.
+            // Rack systems belong to no device family and are registered before any device.
+            RegisterSystemBusDescriptors();
+
+            // The family order is also the order of the entries inside each shared registry.
+            RegisterMpc4g2();
+            RegisterRlc16();
+            RegisterCpu();
+            RegisterXmx();
+        }
+
+        /// <summary>
+        /// Registers the Mpc4g2 Standard and Sil devices with every registry they take part in.
+        /// </summary>
+        private void RegisterMpc4g2()
+        {
             ConfigurationComparisonManager.Instance.Register(new Mpc4g2AllConfigurationComparisonNodeToIgnoreFactory());
             ConfigurationComparisonManager.Instance.Register(new Mpc4g2ProtectionConfigurationComparisonNodeToIgnoreFactory());
             ConfigurationComparisonManager.Instance.Register(new Mpc4g2DeviceConfigurationComparisonNodeToIgnoreFactory());
+
+            InputOutputIdentifierRegistry.Instance.Register(new Mpc4g2InputOutputIdentifierFactory());
+
+            RegisterMpc4g2Discovery();
+            RegisterMpc4g2DiscoveryIpAddressResolvers();
+            RegisterMpc4g2NamingFactories();
+
+            DeviceRuleManager.Instance.RegisterRule(new Mpc4g2StandardRule());
+            DeviceRuleManager.Instance.RegisterRule(new Mpc4g2SilRule());
+
+            BusRegistry.Instance.RegisterDevice(Mpc4g2ConfigurationNodeTypeProvider.Mpc4g2StandardDevice, new Mpc4g2StandardBusDescriptor());
+            BusRegistry.Instance.RegisterDevice(Mpc4g2ConfigurationNodeTypeProvider.Mpc4g2SilDevice, new Mpc4g2SilBusDescriptor());
+
+            RegisterMpc4g2MonitoringConfigurationAdapters();
+            EntityFilterManager.Instance.Register(new Mpc4g2EntityFilter());
+        }
+
+        /// <summary>
+        /// Registers the Rlc16 Standard and Sil devices, which supply only device rules and bus
+        /// descriptors. Rlc16 has no discovery registration here.
+        /// </summary>
+        private void RegisterRlc16()
+        {
+            DeviceRuleManager.Instance.RegisterRule(new Rlc16StandardRule());
+            DeviceRuleManager.Instance.RegisterRule(new Rlc16SilRule());
+
+            BusRegistry.Instance.RegisterDevice(Rlc16ConfigurationNodeTypeProvider.Rlc16StandardDevice, new Rlc16StandardBusDescriptor());
+            BusRegistry.Instance.RegisterDevice(Rlc16ConfigurationNodeTypeProvider.Rlc16SilDevice, new Rlc16SilBusDescriptor());
+        }
+
+        /// <summary>
+        /// Registers the Cpu device with every registry it takes part in.
+        /// </summary>
+        private void RegisterCpu()
+        {
             ConfigurationComparisonManager.Instance.Register(new CpuConfigurationComparisonNodeToIgnoreFactory());
+
+            RegisterCpuDiscovery();
+            RegisterCpuDiscoveryIpAddressResolver();
+
+            DeviceRuleManager.Instance.RegisterRule(new CpuDeviceRule());
+            // CpuDevice is read without a Register call on its node-type provider in this class.
+            BusRegistry.Instance.RegisterDevice(CpuConfigurationNodeTypeProvider.CpuDevice, new CpuBusDescriptor());
+        }
+
+        /// <summary>
+        /// Registers the Xmx family (Xmc, Xmv and Xmvs) with every registry it takes part in.
+        /// </summary>
+        private void RegisterXmx()
+        {
             ConfigurationComparisonManager.Instance.Register(new XmxAllConfigurationComparisonNodeToIgnoreFactory());
             ConfigurationComparisonManager.Instance.Register(new XmxProtectionConfigurationComparisonNodeToIgnoreFactory());
             ConfigurationComparisonManager.Instance.Register(new XmxDeviceConfigurationComparisonNodeToIgnoreFactory());
 
-            /* Register InputOutput identifier factories. */
-            InputOutputIdentifierRegistry.Instance.Register(new Mpc4g2InputOutputIdentifierFactory());
-            // Input/output identifier factories are registered only for Mpc4g2 and Xmx.
             InputOutputIdentifierRegistry.Instance.Register(new XmxInputOutputIdentifierFactory());
-            /* Register all these devices discovery */
-            RegisterDiscovery();
-            /* register discoveryIpAddressResolver */
-            RegisterDiscoveryIpAddressResolver();
-
-
-            /* Register 4G2 and Xmx naming factories */
-            RegisterNamingFactories();
-
-            /* Registration of device rules */
-            RegisterDeviceRules();
-
-            /* register system and device bus descriptors */
-            RegisterBusDescriptors();
-
-            /* Register monitoring section factories and frequency domain measurement qualifiers providers. */
-            RegisterMonitoringConfigurationAdapters();
-
-            // Entity filters are added after the monitoring adapters, and the DC-domain quantity
-            // providers are the last step of the sequence.
-            RegisterEntityFilter();
-
-            // Register provider to DcDomainParametersPhysicalQuantitiesProvider
+
+            RegisterXmxDiscovery();
+            RegisterXmxDiscoveryIpAddressResolvers();
+            RegisterXmxNamingFactories();
+
+            DeviceRuleManager.Instance.RegisterRule(new XmvRule());
+            DeviceRuleManager.Instance.RegisterRule(new XmvsRule());
+
+            BusRegistry.Instance.RegisterDevice(XmxConfigurationNodeTypeProvider.XmxDevice, new XmxBusDescriptor());
+
+            FrequencyDomainMeasurementQualifiersProvider.RegisterProvider(new XmxFrequencyDomainMeasurementQualifiersProvider());
+            EntityFilterManager.Instance.Register(new XmxEntityFilter());
             RegisterDcDomainParametersPhysicalQuantitiesProviders();
-        }
-
-        /// <summary>
-        /// Adds one entity filter for Mpc4g2 and one for Xmx to the shared EntityFilterManager, in
-        /// that order.
-        /// </summary>
-        private static void RegisterEntityFilter()
-        {
-            // Register Mpc4g2EntityFilter
-            EntityFilterManager.Instance.Register(new Mpc4g2EntityFilter());
-            // Register XmxEntityFilter
-            EntityFilterManager.Instance.Register(new XmxEntityFilter());
         }
 
         /// <summary>
@@ -164,7 +200,7 @@
         /// combustion dynamics, bearing absolute vibration, dual bearing absolute, dual shaft
         /// absolute, dual shaft relative, air gap, magnetic flux and custom.
         /// </summary>
-        private static void RegisterMonitoringConfigurationAdapters()
+        private static void RegisterMpc4g2MonitoringConfigurationAdapters()
         {
             MonitoringSectionFactoryManager.RegisterFactory(new Mpc4g2StandardShaftRelativeProcessingBlockMonitoringSectionFactory());
             MonitoringSectionFactoryManager.RegisterFactory(new Mpc4g2StandardCombustionDynamicsProcessingBlockMonitoringSectionFactory());
@@ -184,64 +220,28 @@
             MonitoringSectionFactoryManager.RegisterFactory(new Mpc4g2SilAirGapProcessingBlockMonitoringSectionFactory());
             MonitoringSectionFactoryManager.RegisterFactory(new Mpc4g2SilMagneticFluxProcessingBlockMonitoringSectionFactory());
             MonitoringSectionFactoryManager.RegisterFactory(new Mpc4g2SilCustomProcessingBlockMonitoringSectionFactory());
-            // Frequency-domain measurement qualifier providers are registered for the Mpc4g2 and
-            // Xmx families through a static registration point separate from the monitoring
-            // section factories.
+            // The frequency-domain measurement qualifiers provider goes through a static
+            // registration point separate from the monitoring section factories.
             FrequencyDomainMeasurementQualifiersProvider.RegisterProvider(new Mpc4g2FrequencyDomainMeasurementQualifiersProvider());
-            FrequencyDomainMeasurementQualifiersProvider.RegisterProvider(new XmxFrequencyDomainMeasurementQualifiersProvider());
         }
 
         /// <summary>
         /// Registers two system descriptors keyed by rack node type (6U and 1U). The values are
-        /// static descriptor members, so the registry holds those existing objects. It then
-        /// registers six device descriptors, each a new instance paired with its device node type:
-        /// Mpc4g2 Standard and Sil, Rlc16 Standard and Sil, Cpu and Xmx.
-        /// </summary>
-        private static void RegisterBusDescriptors()
+        /// static descriptor members, so the registry holds those existing objects.
+        /// </summary>
+        private static void RegisterSystemBusDescriptors()
         {
             /* register system defining characteristics */
             BusRegistry.Instance.RegisterSystem(ConfigurationNodeTypeProvider.Rack6U, Vm6006USystemDescriptor.Vm6006USystem);
             BusRegistry.Instance.RegisterSystem(ConfigurationNodeTypeProvider.Rack1U, Vm6001USystemDescriptor.Vm6001USystem);
-
-            // Device keys come from the node-type providers. The Mpc4g2, Rlc16 and Xmx providers
-            // are registered earlier in InitializeAssembly, while
-            // CpuConfigurationNodeTypeProvider.CpuDevice is read without a Register call in this
-            // class.
-            BusRegistry.Instance.RegisterDevice(Mpc4g2ConfigurationNodeTypeProvider.Mpc4g2StandardDevice, new Mpc4g2StandardBusDescriptor());
-            BusRegistry.Instance.RegisterDevice(Mpc4g2ConfigurationNodeTypeProvider.Mpc4g2SilDevice, new Mpc4g2SilBusDescriptor());
-
-            BusRegistry.Instance.RegisterDevice(Rlc16ConfigurationNodeTypeProvider.Rlc16StandardDevice, new Rlc16StandardBusDescriptor());
-            BusRegistry.Instance.RegisterDevice(Rlc16ConfigurationNodeTypeProvider.Rlc16SilDevice, new Rlc16SilBusDescriptor());
-
-            BusRegistry.Instance.RegisterDevice(CpuConfigurationNodeTypeProvider.CpuDevice, new CpuBusDescriptor());
-            BusRegistry.Instance.RegisterDevice(XmxConfigurationNodeTypeProvider.XmxDevice, new XmxBusDescriptor());
-        }
-
-        /// <summary>
-        /// Adds seven device rules to the shared DeviceRuleManager in a fixed order: Mpc4g2
-        /// Standard and Sil, Rlc16 Standard and Sil, Cpu, then Xmv and Xmvs.
-        /// </summary>
-        private static void RegisterDeviceRules()
-        {
-            DeviceRuleManager.Instance.RegisterRule(new Mpc4g2StandardRule());
-            DeviceRuleManager.Instance.RegisterRule(new Mpc4g2SilRule());
-
-            DeviceRuleManager.Instance.RegisterRule(new Rlc16StandardRule());
-            DeviceRuleManager.Instance.RegisterRule(new Rlc16SilRule());
-
-            DeviceRuleManager.Instance.RegisterRule(new CpuDeviceRule());
-
-            DeviceRuleManager.Instance.RegisterRule(new XmvRule());
-            DeviceRuleManager.Instance.RegisterRule(new XmvsRule());
-        }
-
-        /// <summary>
-        /// Registers discovery factories through three static providers: identifiers, node
-        /// providers and node services. Each factory is passed as its shared Instance rather than
-        /// newly constructed. The Mpc4g2 Sil, Mpc4g2 Standard and Cpu devices each register all
-        /// three kinds. Rlc16 has no discovery registration here.
-        /// </summary>
-        private static void RegisterDiscovery()
+        }
+
+        /// <summary>
+        /// Registers the Mpc4g2 Sil and Standard discovery factories through three static
+        /// providers: identifiers, node providers and node services. Each factory is passed as its
+        /// shared Instance rather than newly constructed.
+        /// </summary>
+        private static void RegisterMpc4g2Discovery()
         {
             NetworkNodeIdentifiersProvider.RegisterNetworkNodeIdentifierFactory(Mpc4g2SilNetworkNodeIdentifierFactory.Instance);
             NetworkNodeProvidersProvider.RegisterNetworkNodeProviderFactory(Mpc4g2SilNetworkNodeProviderFactory.Instance);
@@ -250,11 +250,23 @@
             NetworkNodeIdentifiersProvider.RegisterNetworkNodeIdentifierFactory(Mpc4g2StandardNetworkNodeIdentifierFactory.Instance);
             NetworkNodeProvidersProvider.RegisterNetworkNodeProviderFactory(Mpc4g2StandardNetworkNodeProviderFactory.Instance);
             NetworkNodeServicesProvider.RegisterNetworkNodeServiceFactory(Mpc4g2StandardNetworkNodeServiceFactory.Instance);
-
+        }
+
+        /// <summary>
+        /// Registers the identifier, node provider and node service factories of the Cpu device.
+        /// </summary>
+        private static void RegisterCpuDiscovery()
+        {
             NetworkNodeIdentifiersProvider.RegisterNetworkNodeIdentifierFactory(CpuNetworkNodeIdentifierFactory.Instance);
             NetworkNodeProvidersProvider.RegisterNetworkNodeProviderFactory(CpuNetworkNodeProviderFactory.Instance);
             NetworkNodeServicesProvider.RegisterNetworkNodeServiceFactory(CpuNetworkNodeServiceFactory.Instance);
-
+        }
+
+        /// <summary>
+        /// Registers the discovery factories of the Xmx family.
+        /// </summary>
+        private static void RegisterXmxDiscovery()
+        {
             // Xmc, Xmv and Xmvs each register only an identifier factory and a node provider
             // factory.
             NetworkNodeIdentifiersProvider.RegisterNetworkNodeIdentifierFactory(XmcDeviceNetworkNodeIdentifierFactory.Instance);
@@ -272,14 +284,14 @@
         }
 
         /// <summary>
-        /// Maps six device node types to resolver factories. Each registration stores a lambda
+        /// Maps both Mpc4g2 device node types to resolver factories. Each registration stores a lambda
         /// rather than a built resolver, so every call of the stored delegate constructs a new
         /// DiscoveryIpAddressResolver and a new network node provider. Each resolver gets three
         /// things: TryResolveService bound to that fresh provider, a function turning a string
         /// serial number into the device's own network node identifier, and the
         /// SysConfigUdpServiceType of the device's network node class.
         /// </summary>
-        private static void RegisterDiscoveryIpAddressResolver()
+        private static void RegisterMpc4g2DiscoveryIpAddressResolvers()
         {
             // For example, invoking the Mpc4g2 Sil delegate yields a resolver whose identifier
             // function maps a serial number s to new Mpc4g2SilNetworkNodeIdentifier(s). Its
@@ -298,14 +310,26 @@
                     serialNumber => new Mpc4g2StandardNetworkNodeIdentifier(serialNumber),
                     Mpc4g2StandardNetworkNode.SysConfigUdpServiceType
                 ));
-
+        }
+
+        /// <summary>
+        /// Maps the Cpu device node type to its resolver factory, in the same way as for Mpc4g2.
+        /// </summary>
+        private static void RegisterCpuDiscoveryIpAddressResolver()
+        {
             DiscoveryIpAddressResolverFactory.RegisterDiscoveryIpAddressResolver(CpuConfigurationNodeTypeProvider.CpuDevice,
                 () => new DiscoveryIpAddressResolver<string, CpuNetworkNodeService>(
                     (new CpuNetworkNodeProvider()).TryResolveService<CpuNetworkNodeService>,
                     serialNumber => new CpuNetworkNodeIdentifier(serialNumber),
                     CpuNetworkNode.SysConfigUdpServiceType
                 ));
-
+        }
+
+        /// <summary>
+        /// Maps the Xmc, Xmv and Xmvs device node types to their resolver factories.
+        /// </summary>
+        private static void RegisterXmxDiscoveryIpAddressResolvers()
+        {
             // The Xmc, Xmv and Xmvs resolvers differ only in provider and identifier types. All
             // three resolve XmxDeviceNetworkNodeService and use
             // XmxDeviceNetworkNode.SysConfigUdpServiceType.
@@ -329,16 +353,6 @@
                     serialNumber => new XmvsDeviceNetworkNodeIdentifier(serialNumber),
                     XmxDeviceNetworkNode.SysConfigUdpServiceType
                 ));
-        }
-
-        /// <summary>
-        /// Registers the Mpc4g2 naming factories first, then the Xmx ones, all with the same static
-        /// DataEntityNamingFactoryFactory.
-        /// </summary>
-        private void RegisterNamingFactories()
-        {
-            RegisterMpc4g2NamingFactories();
-            RegisterXmxNamingFactories();
         }
 
         /// <summary>
